The player model keeps a list of find-images (roles) and the index of the current one. Today it starts with exactly one role and has no way to add another or move between them. The only way to change maps is to write CurrRoleIndex by hand, and any value outside the list makes GetCurrRole throw. Add role progression to the model. It should be possible to go on to the next find-image, creating it fresh if it is not owned yet. It should also be possible to switch back to an owned one, refusing invalid indices. Callers also need to look up any owned role and its level group without touching the current one.

The model holds two things about find-images: a list RoleS, which starts with a single new RoleDataModel, and an int CurrRoleIndex, which starts at 0. Everything that needs the current map goes through GetCurrRole, which simply indexes RoleS with CurrRoleIndex. Its own comment says it throws when the index is outside the list. GetCurrExGroup and AddLevelGrade both go through GetCurrRole, so a bad index breaks the level group and the level-up path as well. Elsewhere in the program the current role's weapon grade is read the same way, through GetCurrRole().EquipWeapon.grade.

What is missing is everything beyond the first map. Nothing in the model appends a role to RoleS, and nothing moves CurrRoleIndex. A caller that wants the player on a second find-image has to add to the list itself and then set the index, in that order. If it sets the index first, the next GetCurrRole throws an out-of-range exception. With a fresh model, RoleS.Count is 1. Setting CurrRoleIndex to 1 and then calling GetCurrExGroup fails on RoleS[1] before the formula is ever reached. That ordering rule is easy to get wrong and lives nowhere in code. The model is the natural owner of it, because it already owns both the list and the index.

I want the model to offer a small, complete set of operations on the role list. One reports how many roles are owned. One says whether an index names an owned role. One returns the role at an index, or null when the index is not owned. One says whether the current role is the last owned one. Then there are three operations that change state. SwitchRole moves to an owned index and returns false, touching nothing, when the index is not owned. UnlockRole appends a fresh role and returns its index without switching. NextRole moves to the following index, unlocking it first if it does not exist yet, and returns the new index.

For the count I use a method named GetRoleCount rather than a property. The file's accessors are already Get-style methods, as GetCurrRole and GetCurrExGroup show. The whole model is also probably written out by a JSON serializer when the game saves. Some serializers pick up public getter properties, which would put a new key into saved data. A method keeps the saved shape exactly as it is. For the same reason I add no fields anywhere. RoleDataModel, WeaponDataModel and AttributeDataModel keep the same members, so existing saves load unchanged.

I leave GetCurrRole itself as it is, throwing on a bad index. Making it quietly fall back to some other role would hide a corrupt index and could show the player the wrong map. Callers that read the current role through it today also rely on it returning the real current role. Its comment gains a pointer to GetRole for callers that want a null instead of an exception. The safety comes from the new mutators never writing an unowned index. Roles are only ever appended and never removed, so once SwitchRole or NextRole has set CurrRoleIndex, it stays valid. I state that on the RoleS comment and on the CurrRoleIndex field comment so the next reader knows how the index is meant to change.

NextRole deliberately does not check whether the current map is finished. The model has no notion of a map's last level. The only hint is the isMax flag, whose meaning I cannot pin down from its name, so I leave it alone. Deciding when the player may move on belongs to the caller, which already decides when to call AddLevelGrade. NextRole only guarantees that the move leaves a usable index behind.

Here are two worked cases. On a fresh model, RoleS.Count is 1, CurrRoleIndex is 0, LevelGrade is 1, and the one role has levelGrade 1. Calling NextRole computes next as 1, finds that HasRole(1) is false, and unlocks a role at index 1. RoleS.Count becomes 2, it switches to that role and returns 1. GetCurrRole now returns the new role with levelGrade 1, weapon grade 1 and speed level 1, and LevelGrade is still 1. If that model is at CurrRoleIndex 1 and a caller asks SwitchRole(5), the call returns false and CurrRoleIndex stays 1. SwitchRole(0) returns true and puts the player back on the first map, with whatever levelGrade it had reached.

The two level counters need a clear statement. AddLevelGrade adds to LevelGrade, the overall count of levels reached, and to the current role's levelGrade. After NextRole the new role starts again at levelGrade 1 while LevelGrade keeps counting. Switching back to an older map and levelling up moves that map's counter and the overall one, and leaves the other maps alone. That is the behaviour the current code already implies, since AddLevelGrade only touches GetCurrRole. I extend its doc comment to say that only the current role's counter moves, because with several roles this becomes a real question for callers. Its example of 1 turning into 3 stays true for a fresh model.

A role-select screen will want each map's level group without switching to it. GetCurrExGroup only works for the current role, so I add GetRoleExGroup(index). It runs the role's levelGrade through the same GameManager.Ins.LevelNumValueFormula call and the same int truncation. It returns 0 for an unowned index rather than throwing, which matches GetRole returning null. I do not rewrite GetCurrExGroup in terms of it. Doing so would turn today's out-of-range exception into a silent 0 for the current role, and that is a behaviour change nobody asked for.

There are a few edge cases to check. A negative CurrRoleIndex, which only a hand-edited or corrupted save could hold, makes IsLastRole false. NextRole then computes next from it: at -1, next is 0, which is owned, so it simply switches there. At an index far past the end, say 5 with two roles owned, next is 6, which is not owned. UnlockRole appends at index 2 and the switch lands there. So NextRole also recovers a model whose index is out of range, without special code for that case. SwitchRole to the index already current returns true and changes nothing. UnlockRole never changes CurrRoleIndex, so a caller can pre-create a map and keep the player where they are.

Nothing that callers do today changes. awardMultiplicityNumData, Token, HBMoney, the daily counters, SingIn, WithdrawTicket and AddLevelGrade keep their members and behaviour. GetCurrRole still returns the same role with the same EquipWeapon. All additions are new public methods on GamePlayerDataModel.

A test should pin down several things. On a fresh model, GetRoleCount is 1, HasRole(0) is true, and HasRole(1) and HasRole(-1) are false. GetRole(1) is null, and GetRoleExGroup(1) is 0 without touching GameManager. NextRole on a fresh model returns 1, leaves GetRoleCount at 2, leaves LevelGrade unchanged, and gives the current role levelGrade 1. AddLevelGrade(2) after that raises LevelGrade to 3 and the second role to 3, while GetRole(0).levelGrade stays 1. SwitchRole(5) returns false and keeps the index, and SwitchRole(0) returns true. A second NextRole from index 0 switches to the existing role 1 rather than appending a third, and IsLastRole is then true. UnlockRole should grow the list by one and leave CurrRoleIndex unchanged.

@@ -10,10 +10,11 @@
     public int HBMoney;//红包币数
     public int DayBuyHBMoney;//每日可购买红包币数 30000
     public int LevelGrade = 1;//达到关数 开始第一关 LevelGrate=1
-    public int CurrRoleIndex;//当前查找图序列号  开始第一个 CurrRoleIndex=0
+    public int CurrRoleIndex;//当前查找图序列号  开始第一个 CurrRoleIndex=0  切换请用 SwitchRole/NextRole
     public bool isMax;
     /// <summary>
-    /// Starts with one role so that CurrRoleIndex 0 is valid.
+    /// Starts with one role so that CurrRoleIndex 0 is valid. Further roles are appended by
+    /// UnlockRole and NextRole and never removed, so an index once valid stays valid.
     /// </summary>
     public List<RoleDataModel> RoleS=new List<RoleDataModel>() { new RoleDataModel()};//查找图 RoleDataModel.Start_RoleName=1
     public AwardMultiplicityNum awardMultiplicityNumData = new AwardMultiplicityNum();
@@ -61,8 +62,36 @@
     /// </summary>
     public RoleDataModel GetCurrRole()
     {
-        // Throws when CurrRoleIndex is outside RoleS.
+        // Throws when CurrRoleIndex is outside RoleS; GetRole returns null instead.
         return RoleS[CurrRoleIndex];
+    }
+    /// <summary>
+    /// 已拥有的查找图数量
+    /// </summary>
+    public int GetRoleCount()
+    {
+        return RoleS.Count;
+    }
+    /// <summary>
+    /// 序列号是否对应已拥有的查找图
+    /// </summary>
+    public bool HasRole(int index)
+    {
+        return index >= 0 && index < RoleS.Count;
+    }
+    /// <summary>
+    /// 按序列号获取查找图，序列号无效时返回 null
+    /// </summary>
+    public RoleDataModel GetRole(int index)
+    {
+        return HasRole(index) ? RoleS[index] : null;
+    }
+    /// <summary>
+    /// 当前查找图是否为最后一张已拥有的查找图
+    /// </summary>
+    public bool IsLastRole()
+    {
+        return CurrRoleIndex == RoleS.Count - 1;
     }
     /// <summary>
     /// 获取关卡
@@ -74,12 +103,53 @@
         return (int)(GameManager.Ins.LevelNumValueFormula(GetCurrRole().levelGrade));
     }
     /// <summary>
+    /// 获取指定查找图的关卡，序列号无效时返回 0
+    /// </summary>
+    public int GetRoleExGroup(int index)
+    {
+        RoleDataModel role = GetRole(index);
+        if (role == null)
+            return 0;
+        return (int)(GameManager.Ins.LevelNumValueFormula(role.levelGrade));
+    }
+    /// <summary>
     /// Both counters move by the same amount; AddLevelGrade(2) turns 1 into 3 on each.
+    /// Only the current role's levelGrade moves; the other roles keep theirs.
     /// </summary>
     public void AddLevelGrade(int i=1)
     {
         LevelGrade += i;
         GetCurrRole().levelGrade+=i;
+    }
+    /// <summary>
+    /// 切换到已拥有的查找图；序列号无效时不做改动并返回 false
+    /// </summary>
+    public bool SwitchRole(int index)
+    {
+        if (!HasRole(index))
+            return false;
+        CurrRoleIndex = index;
+        return true;
+    }
+    /// <summary>
+    /// 新增一张查找图（从第一关开始），返回其序列号；不切换当前查找图
+    /// </summary>
+    public int UnlockRole()
+    {
+        RoleS.Add(new RoleDataModel());
+        return RoleS.Count - 1;
+    }
+    /// <summary>
+    /// 进入下一张查找图：已拥有则切换，没有则新增后切换，返回新的序列号。
+    /// LevelGrade 不变，新查找图的 levelGrade 从 1 开始
+    /// </summary>
+    public int NextRole()
+    {
+        int next = CurrRoleIndex + 1;
+        if (!HasRole(next))
+            next = UnlockRole();
+        SwitchRole(next);
+        return next;
     }
 }
 [System.Serializable]
